The form tests leave several everyday paths unchecked. Nothing shows that edits written back into an item are displayed again when the user returns to it. The search is only tried with text that happens to sit in English names, so matching the Russian half of an entry, and skipping entries without the text, go untested. Saving is read back only once, so nothing shows that a reopened file keeps its item ids and instrument, or that saving it again changes nothing. The tests should cover these round trips through the shown form.

The tests drive a shown frmMain through the Editor wrapper. Editor finds controls by name, calls private handlers by reflection through Call, and reads the private items list. Each test works through that surface. Several paths a user takes every day go through the same handlers but are never exercised, so a regression in them would pass the suite.

The first gap is the way back to an item. Select_WritesTheEditsBackIntoTheItemLeft edits Sword, selects Shield and checks that Items[0] took the edits: e_name "Long Sword", onman 3, range 0, istats[7] 6. It never selects Sword again. The read from the item into the controls and the write from the controls into the item could disagree, and the suite would not notice. For example, slot index 3 is stored as onman 3 with range 0; if onman 3 were shown as some other slot, nothing would fail. A test that edits Sword, selects 1, then selects 0 should find "Long Sword" in txtEnglishName, slot index 3, range 0, the first skill spinner at 6, and "Item #1" in lblItemNumber.

The same test can check the item in the middle. Leaving Shield for Sword writes Shield's shown values back as well. Choosing Shield again must still show gold cost 7 and the fourth use-stat spinner at 4, the values the existing select test reads from offsets 600 and 638. I do not assert Shield's slot or instrument after that round trip. Its out-of-range combo values fall back to the bracketed choices, and I only want to pin down what stays the same for sure. That choice is deliberate, not loosening.

The second gap is search. Search_SelectsMatchesInTurnAndMarksNoMatch uses "sH", which matches "Shield / Shchit" and "Fishing Rod / Udochka", two entries next to each other. Because they are adjacent, the test cannot tell "next match" from "next entry". It also never searches for text found only in the Russian half, though the existing comments say matching runs on the whole entry text.

So I add a search with "O". It occurs in "Sword / Mech" at 0 and in "Fishing Rod / Udochka" at 2, but not in "Shield / Shchit" at 1. Setting the text leaves index 0 selected and black. Enter must jump over 1 and land on 2. A second Enter stays on 2 and turns the text red, which matches the stated behaviour past the last match. If Enter only stepped to the next entry, it would land on 1, and the test would catch that.

The search for "UDOCH" goes straight to 2. Only "Udochka" contains it, so a match proves the Russian half is searched. The text is black again, because new text restores black. One more Enter stays on 2 and turns red. That shows a lone match also counts as the last one.

The third gap is saving. Save_WritesTheEmptyRecordThenEachItemWithTheShownEdits reopens its file once and checks the list text and three fields of Sword. It does not check that the unnamed record, written back at its old place, keeps the ids 1, 3, 4 after a reload. The fixture comment explains why that gap between ids and list positions matters. It also does not show a choice list surviving the file: Fishing Rod's instrument 3 should still show as "Fishing" with chkInstrument ticked. And nothing shows that saving is stable. A reopened file that nobody edits should save to the same bytes. If some control clamped or reshaped a value while it was shown and written back, a second save would differ.

So the new save test saves the fixture to one temporary file and reopens it. There it checks the ids {1, 3, 4}, the three list entries, and that selecting index 2 shows "Fishing", ticks chkInstrument and leaves Items[2].instrument at 3. Then it saves to a second temporary file and compares the two files byte for byte. Both saves go through the shown controls. The first one already normalises whatever the controls normalise, so equal bytes the second time is the property a user relies on when saving twice. Data.TempFile probably returns a fresh, not-yet-existing path on each call, which the existing assert that the file does not exist after an empty save suggests. Taking two paths keeps the comparison honest.

Worked through with values: Open then Save writes five records of Item.SIZE_IN_BYTES each. Reopening gives the list "Sword / Mech", "Shield / Shchit", "Fishing Rod / Udochka" and the ids 1, 3, 4, because the unnamed record still sits at position 2. Selecting 2 writes Sword back from the controls and shows Fishing Rod. Saving again writes Sword and Shield from their items and Fishing Rod from the controls. Both files are then expected to hold the same bytes.

The new tests repeat three pieces of ceremony: setting lstItems.SelectedIndex, calling saveItems by name, and casting the list-box items to strings. I give Editor three small members for these: SelectItem, Save and ListText. Each only wraps what the tests already do. SelectItem sets SelectedIndex, which raises the selection change as a click would. Save goes through Call, so a renamed saveItems still fails at run time as the file header warns. ListText returns the entries as an array in list order.

The existing save test switches to Save and ListText in the lines it already has. Its asserts stay the same, so no check gets weaker. I leave the other existing tests as they are, since rewriting them would not add coverage.

I considered also checking Shield's combo fallbacks after its write-back, and searching for text that matches nothing. Both depend on behaviour the existing tests do not state, so an assert there would be a guess about frmMain, not a pinned-down behaviour. The three new tests use only mappings the suite already states or directly implies.

@@ -58,6 +58,24 @@
             Call(handler, control, new KeyPressEventArgs('\r'));
         }
 
+        public void SelectItem(int index)
+        {
+            // Sets SelectedIndex, which raises the same selection change a click would, so the
+            // item left is written back and the new one shown.
+            Get<ListBox>("lstItems").SelectedIndex = index;
+        }
+
+        public void Save(string file)
+        {
+            Call("saveItems", file);
+        }
+
+        public string[] ListText
+        {
+            // The list-box entries as shown, "English / Russian" in list order.
+            get { return Get<ListBox>("lstItems").Items.Cast<string>().ToArray(); }
+        }
+
         public List<Item> Items
         {
             // The items list holds only records with an English name, in list-box order.
@@ -244,6 +262,37 @@
         }
 
         [Fact]
+        public void Select_ShowsTheWrittenBackEditsWhenTheItemIsChosenAgain()
+        {
+            using (Editor editor = Open())
+            {
+                editor.Get<TextBox>("txtEnglishName").Text = "Long Sword";
+                editor.Get<ComboBox>("cmbItemSlot").SelectedIndex = 3;
+                editor.Spinners("grpIStatsSkills")[0].Value = 6;
+
+                // Leaving Sword stores the edits in the item, and coming back shows them again
+                // from the item: onman 3 with range 0 reads back as slot index 3.
+                editor.SelectItem(1);
+                editor.SelectItem(0);
+
+                Assert.Equal("Long Sword", editor.Get<TextBox>("txtEnglishName").Text);
+                Assert.Equal("Mech", editor.Get<TextBox>("txtRussianName").Text);
+                Assert.Equal(3, editor.Get<ComboBox>("cmbItemSlot").SelectedIndex);
+                Assert.Equal(0, editor.Get<NumericUpDown>("nudRange").Value);
+                Assert.Equal(6, editor.Spinners("grpIStatsSkills")[0].Value);
+                Assert.Equal("Item #1", editor.Get<Label>("lblItemNumber").Text);
+
+                // Shield was written back on the way out as well, and its shown gold cost and
+                // fourth use stat come back unchanged.
+                editor.SelectItem(1);
+                Assert.Equal("Shield", editor.Get<TextBox>("txtEnglishName").Text);
+                Assert.Equal(7, editor.Get<NumericUpDown>("nudGoldCost").Value);
+                Assert.Equal(4, editor.Spinners("grpUseStats")[3].Value);
+                Assert.Equal("Long Sword", editor.Items[0].e_name);
+            }
+        }
+
+        [Fact]
         public void Search_SelectsMatchesInTurnAndMarksNoMatch()
         {
             using (Editor editor = Open())
@@ -271,13 +320,43 @@
         }
 
         [Fact]
+        public void Search_MatchesEitherNameAndSkipsEntriesWithoutTheText()
+        {
+            using (Editor editor = Open())
+            {
+                ListBox list = editor.Get<ListBox>("lstItems");
+                TextBox search = editor.Get<TextBox>("txtItemSearch");
+
+                // "O" is in "Sword / Mech" at 0 and "Fishing Rod / Udochka" at 2 but not in
+                // "Shield / Shchit", so Enter from 0 passes over 1 and lands on 2.
+                search.Text = "O";
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(Color.Black, search.ForeColor);
+                editor.PressEnter("txtItemSearch_KeyPress", search);
+                Assert.Equal(2, list.SelectedIndex);
+                editor.PressEnter("txtItemSearch_KeyPress", search);
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(Color.Red, search.ForeColor);
+
+                // Only the Russian half of "Fishing Rod / Udochka" holds this text, and being the
+                // only match it is also the last one, so Enter turns the text red at once.
+                search.Text = "UDOCH";
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(Color.Black, search.ForeColor);
+                editor.PressEnter("txtItemSearch_KeyPress", search);
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(Color.Red, search.ForeColor);
+            }
+        }
+
+        [Fact]
         public void Save_WritesTheEmptyRecordThenEachItemWithTheShownEdits()
         {
             string saved = Data.TempFile();
             using (Editor none = new Editor(null))
             {
                 // With no items, saveItems writes nothing, not even the empty record.
-                none.Call("saveItems", saved);
+                none.Save(saved);
                 Assert.False(File.Exists(saved));
             }
             using (Editor editor = Open())
@@ -286,7 +365,7 @@
                 editor.Get<CheckBox>("chkMagicWeapon").Checked = true;
                 editor.Get<NumericUpDown>("nudMinimumLevel").Value = 12;
 
-                editor.Call("saveItems", saved);
+                editor.Save(saved);
 
                 byte[] file = File.ReadAllBytes(saved);
                 // Five records: the empty one, Sword, the unnamed record at its old place, Shield
@@ -302,12 +381,40 @@
             }
             using (Editor again = new Editor(saved))
             {
-                Assert.Equal(new[] { "Broadsword / Mech", "Shield / Shchit", "Fishing Rod / Udochka" }, again.Get<ListBox>("lstItems").Items.Cast<string>());
+                Assert.Equal(new[] { "Broadsword / Mech", "Shield / Shchit", "Fishing Rod / Udochka" }, again.ListText);
                 Item sword = again.Items[0];
                 // The shown edits reached the file: the magic weapon tick as 1, minimum level 12,
                 // and istats[21] still 8 from offset 688.
                 Assert.Equal(new[] { 1, 12, 8 }, new int[] { sword.magic_weapon, sword.levellock, sword.istats[21] });
             }
+        }
+
+        [Fact]
+        public void Save_ReopenedFileKeepsTheIdsAndSavesToTheSameBytes()
+        {
+            string first = Data.TempFile();
+            string second = Data.TempFile();
+            using (Editor editor = Open())
+            {
+                editor.Save(first);
+            }
+            using (Editor again = new Editor(first))
+            {
+                // The unnamed record was written back in place, so the ids keep their gap at 2.
+                Assert.Equal(new[] { 1, 3, 4 }, again.Items.Select(item => item.id));
+                Assert.Equal(new[] { "Sword / Mech", "Shield / Shchit", "Fishing Rod / Udochka" }, again.ListText);
+
+                // Fishing Rod's instrument 3 survives the file and still shows as "Fishing".
+                again.SelectItem(2);
+                Assert.Equal("Fishing", again.Get<ComboBox>("cmbInstrumentType").Text);
+                Assert.True(again.Get<CheckBox>("chkInstrument").Checked);
+                Assert.Equal(3, again.Items[2].instrument);
+
+                again.Save(second);
+            }
+            // Nothing was edited after the first save, so writing the shown items back again
+            // gives the same bytes.
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         }
 
         [Fact]
